A knock-back does not reliably bring the character to its target. When the hit clip is shorter than the skill's hitBackTime, the state ends mid-slide and the character stops wherever it was. Even when there is time enough, the last frame of the slide is skipped, so the character rests a little short of the target, by an amount that depends on frame rate. A knock-back with slide time that runs its course should always finish exactly on the target, staying in the hit state longer if the slide needs it. Skills with no slide time should still not move the character.

The state runs two clocks off one accumulator. m_time says how long the state lasts and normally comes from the hit clip, while m_backNeedTime says how long the slide takes and comes from the skill's hitBackTime. Nothing ties the two together except the fallback for a missing clip, where m_time is still 0 and takes the slide's length. In every other case the clip alone decides when the state ends, whatever the slide still has to do.

That gives the first fault. Update checks deltaTime against m_time before it moves anything, and the movement lives in the else branch. If the clip's share runs out before m_backNeedTime, the character changes state from the middle of the slide. The target passed in args is simply never reached, and how far short it falls depends on how an animation length happens to compare with a skill value.

The second fault is subtler and also hits skills whose clip is long enough. The position is written only while per is at most 1. Frames rarely land exactly on the slide's end, so the first frame past it writes nothing and the character keeps the position from the frame before. The comment there claims the position is left at the target, but it is really left at the last interpolated point, which varies with frame rate.

Take a clip of 0.3 s, so m_time is 0.27, with hitBackTime 0.4, a slide from x = 0 to x = 4, and frames of 0.06 s. Today the last write happens at 0.24, where per is sqrt(0.6), about 0.775, giving x of about 3.10. At 0.30 the state ends and the character stays there. With the new rule m_time becomes 0.4, the frames at 0.30 and 0.36 give about 3.46 and 3.79, and the frame at 0.42 places it at 4 and then leaves.

Now a clip of 1.0 s with the same slide and frames, so m_time is 0.9. Today the write at 0.36 leaves x at about 3.79, the frame at 0.42 has per above 1 and is skipped, and the character stands at 3.79 for the rest of the animation. With the change, the frame at 0.42 sets x to 4, and the state still lasts until the clip's 0.9 s have passed. Only the resting place differs.

For the length, I take the longer of the two times in Enter. The existing fallback is already a special case of that, since a missing clip leaves m_time at 0 and any positive slide time is longer. The alternative would be to squeeze the slide into the clip's time, but that overrides hitBackTime, which is the skill's own tuning value, and makes the same skill push characters at different speeds depending on their clips. Letting the state run longer respects both numbers.

For the arrival, I move the character before checking whether the state is over. The order matters: when the clip is missing or short, the slide and the state end at the same time, so the frame that passes one passes the other. If the end check still came first, that frame would change state without placing the character. A single very long frame, say 1 s against a 0.4 s slide, is the extreme case, and it also lands on the target before leaving.

I could simply clamp per to 1 and write the position every frame, but that would pin the character to the target for the whole remainder of the clip. Today nothing is written after the slide, so anything else that moves the transform in that stretch is left alone. I want to keep that, so a flag records that a slide is in progress, and it is dropped once the target has been written. The final write happens once.

Zero hitBackTime needs care. Today deltaTime divided by 0 is infinity, its root is infinity too, and the comparison with 1 fails, so the character never moves. Skills that only play a hit reaction probably depend on that, and jumping them to args[0] would be a visible change nobody wants. So the slide starts only when m_backNeedTime is above 0. A zero value then skips the movement explicitly instead of relying on a division that happens to fail the test.

The easing stays the square root of elapsed over needed time, so every intermediate position matches today's for the same accumulated time. The choice between FIGHTIDLE_STATE and DEAD_STATE still reads m_bWillDead only when the state ends. One consequence should be accepted openly: a dying character with a short clip now enters its death state later, after the full slide, which is what the comment about finishing the slide first already promises.

An interruption is a different matter from running out of time. If something else moves the character to another state mid-slide, Release should not jump it to the target, because the new state probably wants the position it finds. Release therefore only clears the progress and the flag. MessageCharacterMachine registers one CharacterHitBackState under HITBACK_STATE and probably reuses it for later hits, so each hit has to begin with clean values; Enter sets the flag afresh from the skill in any case.

Tests should pin the final position to the target exactly, with a clip shorter than the slide, a longer one and none at all, and with uneven frame steps. They should also check that a single oversized frame lands before the state changes, that zero hitBackTime leaves the position untouched, that nothing is written after arrival, and that m_bWillDead still selects the death state. It remains to be checked by eye how a short clip looks while the slide outlasts it, since the animator probably holds or blends during that time.

@@ -1,8 +1,9 @@
 /*
  * Plays a hit animation while sliding the character from where it stands to a knock-back target,
- * then returns it to fight idle or death. Enter sets the state's length from the hit clip and the
- * slide's length from the skill's hitBackTime. Update accumulates frame time against both, and
- * Release zeroes the accumulator so the next hit starts from zero.
+ * then returns it to fight idle or death. Enter takes the slide's length from the skill's
+ * hitBackTime and the state's length from the hit clip, or from the slide when that is longer.
+ * Update moves the character before it checks for the end, so a slide that is not interrupted
+ * finishes on its target. Release clears the progress so the next hit starts from zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +23,8 @@
         float deltaTime = 0;
 
         /// <summary>
-        /// Total time in the state: 90% of the hit clip, or hitBackTime when no clip is found.
+        /// Total time in the state: 90% of the hit clip, or hitBackTime when that is longer or no
+        /// clip is found.
         /// </summary>
         float m_time = 0;
         /// <summary>
@@ -32,6 +34,12 @@
 
         Vector3 m_startPos = Vector3.zero;
         Vector3 m_targetPos = Vector3.zero;
+
+        /// <summary>
+        /// True from Enter until the character is put on m_targetPos; always false for a skill
+        /// without slide time.
+        /// </summary>
+        bool m_bSliding = false;
 
         public CharacterHitBackState()
         {
@@ -71,8 +79,12 @@
              m_targetPos = (Vector3)args[0];
 
             m_backNeedTime = def.hitBackTime;
-            // With no matching clip, the state lasts exactly as long as the slide.
-            if(m_time == 0)
+            // Without slide time the character stays where it stands.
+            m_bSliding = m_backNeedTime > 0;
+
+            // The state never ends before the slide does. With no matching clip, m_time is still 0
+            // here and the state lasts exactly as long as the slide.
+            if (m_time < m_backNeedTime)
             {
                 m_time = m_backNeedTime;
             }
@@ -82,31 +94,57 @@
         {
             deltaTime += Time.deltaTime;
 
+            // Moving comes before the end check, so a frame that passes the end of both the slide
+            // and the state still puts the character on the target.
+            if (m_bSliding)
+            {
+                SlideToTarget(character);
+            }
+
+            if (deltaTime > m_time)
+            {
+                ChangeToNextState(character);
+            }
+        }
+
+        /// <summary>
+        /// Places the character on the slide for the time elapsed so far.
+        /// </summary>
+        /// <param name="character"></param>
+        void SlideToTarget(MessageCharacter character)
+        {
+            float per = deltaTime / m_backNeedTime;
+
+            // The target is written once; after that the position is left alone until m_time runs
+            // out.
+            if (per >= 1)
+            {
+                character.m_transform.position = m_targetPos;
+                m_bSliding = false;
+                return;
+            }
+
+            // The square root eases out: with hitBackTime 0.4 and 0.1 s elapsed, per =
+            // sqrt(0.25) = 0.5, so half the distance is covered in a quarter of the time.
+            per = Mathf.Sqrt(per);
+            character.m_transform.position = Vector3.Lerp(m_startPos, m_targetPos, per);
+        }
+
+        /// <summary>
+        /// Leaves for fight idle, or for death when the character is due to die.
+        /// </summary>
+        /// <param name="character"></param>
+        void ChangeToNextState(MessageCharacter character)
+        {
             // The death check is made when the state ends, so a character that dies mid-hit still
             // finishes the slide first.
-            if (deltaTime > m_time)
+            if (character.m_bWillDead == false)
             {
-                if (character.m_bWillDead == false)
-                {
-                    character.ChangeState(CharacterStateType.FIGHTIDLE_STATE);
-                }
-                else
-                {
-                    character.ChangeState(CharacterStateType.DEAD_STATE);
-                }
+                character.ChangeState(CharacterStateType.FIGHTIDLE_STATE);
             }
             else
             {
-                float per = deltaTime / m_backNeedTime;
-                // The square root eases out: with hitBackTime 0.4 and 0.1 s elapsed, per =
-                // sqrt(0.25) = 0.5, so half the distance is covered in a quarter of the time.
-                per = Mathf.Sqrt(per);
-
-                // Past the slide's end, the position is left at the target until m_time runs out.
-                if (per <= 1)
-                {
-                    character.m_transform.position = Vector3.Lerp(m_startPos, m_targetPos, per);
-                }
+                character.ChangeState(CharacterStateType.DEAD_STATE);
             }
 
         }
@@ -114,7 +152,9 @@
         public override void Release(MessageCharacter character, params object[] args)
         {
             
+            // A slide cut off by another state stops where it is; it does not jump to the target.
             deltaTime = 0;
+            m_bSliding = false;
         }
 
         /// <summary>
